The text and size code of JobGroupStatus is harder to maintain than it needs to be. ToString is one long run of appends in which each field carries its own separator, and the line break with its indent is spelled out twice. ClassSize adds up bare numbers with no hint of what the trailing 6 is for.

Please restructure both so that each line of the text can be read as a whole and the size figures explain themselves. The text that ToString returns and the number that ClassSize returns must stay exactly as they are, because other code embeds and sums them.

ToString produces three lines of text. The first holds an id pair and DBGuid, the second holds ObjectStatus, Flags and ClassSize, and the third holds the three names. That shape is simple, but the present code hides it: the method makes fourteen small appends to one StringBuilder, and the reader has to assemble the lines mentally.

Two kinds of repetition cause this. Every field that is not the first on its line has to bring its own leading comma and space inside the format string, so moving a field to the front of a line means changing two literals. The line break is also written out twice, each time as two statements squeezed onto one source line with a wide gap between them, and nothing ties the two copies together. If someone changes the indent in one place, the other drifts.

ClassSize has a smaller version of the same problem. It starts from 16 + 32 + 32 + 4 + 4 + 4 + 4, keeps the total in a mutable local, creates a UTF8Encoding on each read, and then adds 6 together with the byte count. The comment above it explains the arithmetic with an example, but the code itself gives neither the 96 nor the 6 a name.

For ToString I want the method body to state the shape directly: the prefix, then three lines joined by one shared separator. Each line gets a private method, and for the second and third lines that method has one format string, so the finished wording of the line stands in one literal. DescribeIds, DescribeState and DescribeNames are those methods, and DetailLineBreak holds Environment.NewLine followed by four spaces. It has to be a static readonly field and not a constant, because Environment.NewLine is read at run time.

I consider a generic helper that takes a name and a value and decides by itself whether a comma is due. It would remove the separators too, but it needs to know whether a line has just begun, and the integer ids and ClassSize need the n0 format while the others do not. That is more machinery than eleven fields deserve. Merging the appends while keeping the builder would be shorter, but the line break would still be repeated between them, so string.Join fits better.

The choice between the two id pairs stays a plain if and else, with its comment still directly above it. The branches now only differ in which pair they format, and DBGuid is attached once after them, as it is today. A conditional expression would work as well, but with two long format calls it would read worse than the branches.

As a first example I take a group with GroupId 7, GroupName "Nightly" and everything else at its default. Today the first line is "JobGroupStatus GroupId=7, ParentGroupId=0, DBGuid=00000000-0000-0000-0000-000000000000", the second ends in "ClassSize=109", and the third is "GroupName=Nightly, GroupDescription=, SchedulerName=" after four spaces. The new code gives the same: DescribeIds takes the else branch, the size is 96 plus 6 plus 7, and null names format as empty text in string.Format just as they do in AppendFormat.

As a second example I take GroupId 0, GroupName "G1", a null description and SchedulerName "S". Both forms start with GroupIdGuid and ParentGroupIdGuid and leave the integer pair out. Both report 105, since the joined names are three bytes in UTF-8 and a null string contributes nothing to the concatenation. A negative GroupId is not zero, so it still shows the integers.

Formatting culture is the detail most easily broken here. The n0 format takes its group separator from the current culture, so 1234567 prints as 1,234,567 under an English culture and differently elsewhere. AppendFormat without a provider and string.Format without a provider both use the current culture, so I pass none. Names that contain braces are also safe, because they are only ever arguments and never part of a format string; the one intermediate result, the id pair, is passed as an argument too.

For the size, FixedPartSize keeps the sum in its present spelled-out form, and NamesOverhead holds the 6. I do not assign each term to a property, because the figures do not say which is which, and a wrong label would be worse than none. Encoding.UTF8 replaces the new encoder: GetByteCount never counts a byte order mark, and both encoders substitute a replacement character for an unpaired surrogate, so the counts agree. The example comment in the getter remains true as it stands.

Both members matter outside this class: a change record appends the group's ToString to its own text and adds ClassSize to a running total, so an extra space or a different number would travel further. The new members are private and carry no DataMember attribute, so the data contract does not gain anything. A test should pin the full text for a zero and a non-zero GroupId, built with Environment.NewLine and a fixed culture, and the sizes 105 and 109. One name with a non-ASCII character is worth including, so that bytes and not characters are what gets counted.

@@ -16,6 +16,9 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
 	public class JobGroupStatus
 	{
+		// Separates the lines of the ToString text; every line after the first is indented by it.
+		private static readonly string DetailLineBreak = Environment.NewLine + "    ";
+
 		[DataMember(Order = 1)]
 		public Guid DBGuid { get; set; }
 
@@ -64,39 +67,56 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("JobGroupStatus ");
+			return "JobGroupStatus " + string.Join(DetailLineBreak, DescribeIds(), DescribeState(), DescribeNames());
+		}
+
+		/// <summary>
+		/// First line of the ToString text: one pair of group ids, then DBGuid.
+		/// </summary>
+		private string DescribeIds()
+		{
+			string pair;
 			// A zero GroupId selects the GUID pair for display; any other value shows the integer
 			// pair instead, and never both.
 			if (this.GroupId == 0) {
-				sb.AppendFormat("GroupIdGuid={0}", this.GroupIdGuid);
-				sb.AppendFormat(", ParentGroupIdGuid={0}", this.ParentGroupIdGuid);
+				pair = string.Format("GroupIdGuid={0}, ParentGroupIdGuid={1}", this.GroupIdGuid, this.ParentGroupIdGuid);
 			} else {
-				sb.AppendFormat("GroupId={0:n0}", this.GroupId);
-				sb.AppendFormat(", ParentGroupId={0:n0}", this.ParentGroupId);
+				pair = string.Format("GroupId={0:n0}, ParentGroupId={1:n0}", this.GroupId, this.ParentGroupId);
 			}
-			sb.AppendFormat(", DBGuid={0}", this.DBGuid);
-			sb.Append(Environment.NewLine);                   sb.Append("    ");
-			sb.AppendFormat("ObjectStatus={0}", ObjectStatus);
-			sb.AppendFormat(", Flags={0}", Flags);
-			sb.AppendFormat(", ClassSize={0:n0}", ClassSize);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("GroupName={0}", this.GroupName);
-			sb.AppendFormat(", GroupDescription={0}", GroupDescription);
-			sb.AppendFormat(", SchedulerName={0}", this.SchedulerName);
+			return string.Format("{0}, DBGuid={1}", pair, this.DBGuid);
+		}
 
-			return sb.ToString();
+		/// <summary>
+		/// Second line of the ToString text: status, flags and size.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format("ObjectStatus={0}, Flags={1}, ClassSize={2:n0}",
+				this.ObjectStatus, this.Flags, this.ClassSize);
 		}
+
+		/// <summary>
+		/// Third line of the ToString text: the three names, a null one showing as empty.
+		/// </summary>
+		private string DescribeNames()
+		{
+			return string.Format("GroupName={0}, GroupDescription={1}, SchedulerName={2}",
+				this.GroupName, this.GroupDescription, this.SchedulerName);
+		}
+
+		// Bytes that ClassSize counts for everything except the three names.
+		private const int FixedPartSize = 16 + 32 + 32 + 4 + 4 + 4 + 4;
+
+		// Bytes that ClassSize counts for the three names together, on top of their text.
+		private const int NamesOverhead = 6;
 
 		public int ClassSize {
 			get {
 				// The fixed part is 96 bytes; the three strings are joined, with a null one adding
 				// nothing to the concatenation, and then 6 plus the UTF-8 byte count is added, so
 				// GroupName "G1", a null description and SchedulerName "S" give 96 + 6 + 3 = 105.
-				int s = 16 + 32 + 32 + 4 + 4 + 4 + 4;
-				UTF8Encoding enc = new UTF8Encoding();
-				s += 6 + enc.GetByteCount(this.GroupName + this.GroupDescription + this.SchedulerName);
-				return s;
+				string names = this.GroupName + this.GroupDescription + this.SchedulerName;
+				return FixedPartSize + NamesOverhead + Encoding.UTF8.GetByteCount(names);
 			}
 		}
 	}
